A single junk file whose path Windows file APIs refuse, such as one that is too long or has illegal characters, ends the whole MFT junk scan, drives not yet read included. Such a file should be skipped and noted in the verbose log so the remaining junk is still found.

CreateFileItem hands the name it receives straight to the FileInfo constructor. Those names come from the master file table, and NTFS itself can store names the Win32 layer rejects. The constructor checks its argument before anything looks at the disk, so the Exists test that follows never gets a chance to reject the file. The exception leaves CreateFileItem, nothing around the call in ScanForItems stops it, and it lands in the catch whose comment says it ends the whole scan, drives not yet read included. One odd leftover log therefore costs the user every result after it.

I want the failure contained where the path is first interpreted. CreateFileItem already has a way to say there is nothing to report: it returns null, and the loop moves on to the next node. Reusing that needs no new control flow in ScanForItems. Wrapping the whole loop body would be broader than I want, because it would also swallow failures from the callback, and those should keep reaching the outer catch. For the same reason the try covers only the constructor. Its exceptions vary (too long, bad characters, unsupported format, access), and all of them mean this one path is unusable, so a single general catch fits.

Take D:\x\a|b.log on a runtime where FileInfo validates characters, as the .NET Framework does. Today the constructor throws an ArgumentException and the scan stops with the fatal error entry. With the new lines the method writes a verbose entry holding the path and the reason, returns null, and the loop continues. A path beyond the runtime's length limit goes the same way through PathTooLongException. An ordinary D:\x\app.log constructs as before and goes on to the Exists check.

Two comments need mending: null no longer means only a vanished file, and only exceptions that reach the outer catch end the scan. A test should put a rejected path between two valid junk files and check that both valid ones are reported, and that an exception thrown by the callback still ends the scan.

@@ -143,7 +143,19 @@
         {
             // FileInfo reads size and attributes at this moment; a file removed since the MFT read
             // yields no item.
-            FileInfo fileInfo = new FileInfo(fileName);
+            FileInfo fileInfo;
+
+            // The MFT can hold paths that FileInfo refuses, for example too long or with illegal
+            // characters. Such a file yields no item either, so that it does not end the scan.
+            try
+            {
+                fileInfo = new FileInfo(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose(LogModule.Junk, "Skipping junk file (mft) " + fileName + ": " + ex.Message);
+                return null;
+            }
 
             if (!fileInfo.Exists)
             {
@@ -220,8 +232,8 @@
 
                             var item = CreateFileItem(node.FullName, rule);
 
-                            // A null item means the file vanished between the MFT read and now, so
-                            // nothing is reported for it.
+                            // A null item means the file vanished between the MFT read and now, or
+                            // its path is not usable, so nothing is reported for it.
                             if (item == null)
                             {
                                 continue;
@@ -238,8 +250,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole scan, including drives not yet read. The method
-                // still returns 0, as it does after a cancel.
+                // Any exception that gets here ends the whole scan, including drives not yet read.
+                // The method still returns 0, as it does after a cancel.
                 Log.Error(LogModule.Junk, "Scan for junk items (mft) fatal error: " + ex.Message);
             }
 
